Assigning 0 or a negative number to AudioChannel on a speaker entity silently puts a negative channel in the row, although channel numbers shown to users start at 1 and the stored ones at 0. Such an assignment should fail with ArgumentOutOfRangeException and leave the row as it was. Valid channel numbers, and reading whatever is already stored, must work as they do now.

AudioChannel is the one property here that converts between two numbering schemes. The Channel column counts from zero and the property counts from one, so the getter adds 1 and the setter subtracts 1. The subtraction is applied to whatever arrives. The comment in the setter even admits that assigning 0 stores -1, because nothing checks the range. A zero-based column has no meaning for -1, and since the write goes straight into the DataRow, anything else holding that row sees the bad value at once.

With the present setter, assigning 2 stores 1 and reads back as 2, which is right. Assigning 0 stores -1 and reads back as 0, so the mistake looks like a successful round trip and goes unnoticed on this side. With the check in place, 2 still stores 1 and 1 still stores 0, while 0 raises ArgumentOutOfRangeException before the indexer is reached, so a row holding 1 keeps holding 1.

I considered clamping low values to the first channel instead. That would keep the column valid, but it would send audio settings to a channel nobody chose, and the caller would have no sign of it. The property is the only place that knows about the shift, so it is also the right place to say that an input falls outside the one-based scheme. I give the base number a private constant used by the getter, the setter and the check, so the shift and the lower limit cannot drift apart. I set no upper limit, because nothing in this property says how many channels a speaker has, and a guessed number could reject a legitimate one. Fractional values of 1 or more are likewise passed on as they are today.

The getter stays lenient. A row that already contains -1 still reads as 0, because throwing on read would make such a row impossible to display or repair. The consequence is that copying that 0 back into the property now fails, which I accept: writing it back only preserves the damage, and assigning any valid number corrects it. The exception type needs the System namespace imported, and the description at the top of the file should mention the refusal, as it already singles AudioChannel out. The callers I know of write Volume through this entity and read the id, name, volume and mute state, so they are unaffected. Any screen that edits the channel probably offers numbers from 1, but it should be checked for using 0 to mean no selection.

A test should pin down that 1 stores 0 and 2 stores 1, that both read back unchanged, and that 0 and -1 each throw while the column keeps its earlier value. One more case should load a row with -1 already in the column and confirm that it reads as 0 without an exception, and that assigning 1 to it then stores 0.

@@ -4,8 +4,10 @@
  * and mode flags. Every getter reads the version chosen by the inherited RowVersion. Every setter
  * writes through the row indexer, so changes land in the DataTable and are seen by anything else
  * holding the same DataRow. Most properties map one-to-one to a column; only AudioChannel
- * transforms the stored value, shifting it by one in each direction.
+ * transforms the stored value, shifting it by one in each direction. Its setter refuses numbers
+ * below the first channel, and the row is left untouched in that case.
  */
+using System;
 using System.Data;
 using System.Text;
 using ZenvoFen.VirtualSoundCard.Tables;
@@ -347,20 +349,35 @@
             }
         }
 
+        /// <summary>
+        /// Номер первого аудиоканала
+        /// </summary>
+        private const decimal FirstAudioChannel = 1;
+
+        /// <summary>
+        /// Возвращает или задает номер аудиоканала, начиная с 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Задан номер меньше 1</exception>
         public decimal AudioChannel
         {
             get
             {
                 // The Channel column is stored zero-based and shown one-based, so a stored 0 reads
-                // as 1 and a stored 1 reads as 2.
-                return m_row.GetDecimal( ELLELIX_SRVT_SPEAKERS.Channel.ColumnName, RowVersion ) + 1;
-            }
-
-            set
-            {
-                // The setter undoes the shift, so assigning 2 stores 1. Assigning 0 would store
-                // -1, as no range check happens here.
-                m_row[ ELLELIX_SRVT_SPEAKERS.Channel.ColumnName ] = value - 1;
+                // as 1 and a stored 1 reads as 2. Nothing is checked on read: a row that already
+                // holds -1 reads as 0.
+                return m_row.GetDecimal( ELLELIX_SRVT_SPEAKERS.Channel.ColumnName, RowVersion ) + FirstAudioChannel;
+            }
+
+            set
+            {
+                // The setter undoes the shift, so assigning 2 stores 1. A number below the first
+                // channel would become negative in the column, so it is refused before the write.
+                if( value < FirstAudioChannel )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Audio channel numbers start at 1." );
+                }
+
+                m_row[ ELLELIX_SRVT_SPEAKERS.Channel.ColumnName ] = value - FirstAudioChannel;
             }
         }
     }
